Toggling a column from the option board's context menu fails badly when the menu and the board's columns don't line up. With an empty menu, the user gets a bare "divide by zero" message box, and the clicked item stays toggled with no layout done. A menu item beyond the 21 known columns silently re-lays the last column, and can even hide it. Both cases should be logged with context and skipped, leaving the board's layout intact.

In m_Click the clicked MenuItem is toggled first. The handler then counts the entries of contextMenuOptionPanel into i and divides totalWidth by i. With no entries, that division throws DivideByZeroException. The surrounding catch then shows ex.Message in a MessageBox and writes the error log. The user sees a generic arithmetic message that says nothing about the column menu, and m.Checked has already been flipped, so the item shows a state the board never got. I want this case caught before the division. It should log a line that names the handler and the clicked item's text, undo the toggle and return. Because it is a known, explainable condition, there is no message box any more, and the catch stays for genuinely unexpected failures.

The second gap is in the layout loop. The switch maps item k to column k for k from 0 to 20 and has no default. For k of 21 or more, columnTitle and columnContent still hold column 20, titleSellProfitLossPoint and panelSellProfitLossPoint. The code after the switch then treats that column as if it belonged to the extra item. Take a column 20 that is 70 wide, with an extra unchecked item at k 21. totalWidth first gets that column's width added for item 20 and then drops by 70 for item 21. Column 20 is left at width 0, so the last sell column disappears. If the extra item is checked instead, totalWidth gains 70 a second time. The column is also moved to Left equal to its own old right edge, which leaves a 70-pixel gap. Under the new lines a default case logs the index and text of the unmapped item, advances k and continues the foreach. x and totalWidth stay untouched, so column 20 keeps the Left and width it got in its own pass.

I prefer logging and skipping to throwing. The menu and the panel set are built elsewhere, probably in the control's setup, and a mismatch there should not take the whole column layout down. A C# continue inside a switch applies to the enclosing foreach, so the default section can end with it. k++ must come before it, because the normal increment at the bottom of the loop is bypassed.

The log lines follow the file's existing pattern of EventLogs.WriteLine with the class name and the handler's Chinese event name. Two comments describe the old behaviour and become false: the one on the counter i and the one above the switch about laying out the previous column again. Both need rewording.

A test should pin down three things. With an empty menu, clicking leaves Checked unchanged, shows no dialog and returns before any Left or Width is written. With 22 items and the last one unchecked, titleSellProfitLossPoint keeps its non-zero width and its Left. With exactly 21 items nothing changes from today.

@@ -383,7 +383,7 @@
 		private void m_Click(object sender, System.EventArgs e)
 		{
 			// The counter i ends as the number of items in contextMenuOptionPanel; with no items,
-			// the division that uses it throws, and the catch below reports it.
+			// the click is logged, the toggle undone and the method returns before the division.
 			int i=0;
 			MenuItem m = (MenuItem) sender;
 			// The data area is scrolled back to its left edge before any column's Left is
@@ -410,6 +410,14 @@
 					i++;
 				}
 
+				if(i==0)
+				{
+					// No menu items means there are no columns to lay out; the toggle is undone
+					// so the clicked item does not show a state the board never got.
+					m.Checked = !m.Checked;
+					Jalnotec.Common.EventLogs.WriteLine("OptionPriceBoard, 開啟/關閉欄位事件 m_Click() : contextMenuOptionPanel 沒有任何選項，無法排列欄位 (" + m.Text + ")");
+					return;
+				}
 				int width=totalWidth/i;
 				int x=0;
 				int k=0;
@@ -421,8 +429,8 @@
 				// are measured from the first column.
 				this.AutoScrollPosition=new Point(0,0);
 				// The mapping is by position only: item k drives column k, with 0 to 9 the buy
-				// columns, 10 the name column and 11 to 20 the sell columns. For an item past 20
-				// no case matches, and the previous column is laid out again.
+				// columns, 10 the name column and 11 to 20 the sell columns. An item past 20 has
+				// no column; it is logged and skipped, leaving x and totalWidth as they were.
 				foreach(MenuItem myMenuItem in contextMenuOptionPanel.MenuItems)
 				{
 					switch(k)
@@ -511,6 +519,10 @@
 							columnTitle = this.titleSellProfitLossPoint;
 							columnContent = this.panelSellProfitLossPoint;
 							break;
+						default:
+							Jalnotec.Common.EventLogs.WriteLine("OptionPriceBoard, 開啟/關閉欄位事件 m_Click() : 第" + k + "個選項 \"" + myMenuItem.Text + "\" 沒有對應的欄位，略過");
+							k++;
+							continue;
 						
 					}
 					// A hidden column gets width 0 and its old width leaves totalWidth. A shown
